A theme can only be chosen for the whole application today. Assigning the theme URI on any element, however small, swaps the application's merged dictionaries and announces a theme change, so a settings page cannot show a sample of a theme beside the one in use.

Please let a single element carry its own theme through an attached property named ElementThemeDictionary. It should affect only that element and what lies beneath it, follow later changes of the URI, and disappear when cleared. The element's other resources, the application theme, CurrentTheme and ThemeChanged must be unaffected.

The selector has one way in, the CurrentThemeDictionary attached property. It can be set on an element, which reads as though the element were being themed, but the effect is global. The loaded dictionary goes into Application.Current.Resources.MergedDictionaries after that collection is cleared, CurrentTheme takes the URI's string, and the ThemeChanged event follows. The element is only the trigger.

That is right for choosing the application's theme, and I want to leave it exactly so. It does mean there is no way to show a theme in one panel while the rest of the window stays as it is. Doing it through the existing property would restyle everything, tell every subscriber that the theme has changed, and then need a second switch to get back.

WPF already has the scoping I need. A resource lookup starts at the element, climbs through its ancestors and reaches the application's resources last. A theme dictionary merged into an element's own Resources therefore wins over the application's theme for that element and its descendants, and nothing outside sees it. The feature is mostly a matter of putting the dictionary there and taking the right one away again later.

I considered giving CurrentThemeDictionary a scope switch, or making it local by default. Either would put two meanings on one property, and the second would change the result for any view that sets it now to theme the whole application. A separate ElementThemeDictionary property, with its own Get and Set accessors in the same shape as the current pair, keeps the two meanings apart and leaves existing markup alone.

The application path clears its collection before it adds the new theme. I don't want that on an element, because a panel may well merge dictionaries of its own, and a preview has no business dropping them. So I have to know which dictionary came from the preview. A private attached property, AppliedElementTheme, holds that reference on the element itself. A static map from elements to dictionaries would also work, but it would keep elements alive unless it were weak, and the property system already gives me storage with the right lifetime.

With the reference at hand there are three cases. If the earlier theme is still in the element's collection and a new one is loaded, the new one takes the same index. If the URI is cleared, the earlier one is removed. If there is no earlier theme in the collection, the new one is appended. Keeping the index matters because, among merged dictionaries, a later one wins for the same key, so moving the theme to the end on each change could suddenly override a dictionary that the view merged after it.

Take a panel with one merged dictionary of its own and an application whose CurrentTheme is "Themes/First.xaml". Today, setting CurrentThemeDictionary on the panel to "Themes/Second.xaml" empties the application's merged dictionaries, adds the second theme there, moves CurrentTheme to "Themes/Second.xaml" and raises ThemeChanged. The panel's own collection still has one entry. If I set ElementThemeDictionary to that URI instead, the panel's collection grows to two entries, with its own at index 0 and the theme at index 1. CurrentTheme is still "Themes/First.xaml" and no event is raised.

Going on from there, setting the panel's property to "Themes/First.xaml" replaces the entry at index 1 and the count stays two. Setting it to null removes that entry, the count returns to one, and the panel falls back to whatever the application provides. Here null has to mean something, unlike for the application's theme, because without it a preview could never be ended. The property system calls the change callback when the value returns to null, so no further hook is needed.

Loading can fail, for example when the URI names no resource or the component is not a ResourceDictionary. I load first and touch the element's collection only afterwards, and I use a direct cast instead of "as", so a wrong component raises an exception before anything has been removed. The earlier theme then stays merged and stays recorded. The attached property does already hold the bad URI at that point, so a retry with the same Uri object does not fire the callback; a different Uri object or null does, and both start from the right recorded dictionary.

There is one ordering trap in XAML. If the property is an attribute on an element and the same element later assigns a whole new ResourceDictionary to its Resources, the merged theme goes with the old object. I considered waiting for Initialized, but then an element built in code would stay unthemed until it joined a tree, which is a surprise of its own. I prefer to apply at once and say so in a comment. The next change still behaves, because IndexOf finds nothing in the new collection and the theme is appended.

A later switch of the application's theme clears only the application's collection, so an element with its own theme keeps it. That is what I want from a preview, and I extend the comment beside Clear to say it. Since subscribers of ThemeChanged may wonder whether a local theme also raises it, the event gets a short comment too. As before, only values looked up through DynamicResource follow a swap while the view is alive; a StaticResource reference is resolved once. The existing themes probably rely on dynamic lookups already, but that is worth checking in any view used as a sample.

Like the existing callback, the new one acts only on a FrameworkElement, since that is the type whose Resources it uses. Two elements given the same URI each load their own copy. The string comparison with CurrentTheme does not belong here, because that field describes the application and would wrongly suppress a local theme equal to the global one, which is a legitimate request if the application changes later.

Tests should pin the scoping first: after setting the property on a panel, the panel resolves a theme key to the new value while a sibling still gets the application's value, CurrentTheme is unchanged and a ThemeChanged counter stays at zero. A second test should merge one dictionary before the theme and one after it, change the URI, and check that order and count hold, then clear the property and check that only those two remain. A third should set a URI that does not load, expect the exception, and confirm that the earlier theme is still in place.

@@ -4,6 +4,11 @@
  * ApplyTheme. ApplyTheme does nothing if the URI's string matches CurrentTheme. Otherwise it
  * replaces the application's merged dictionaries with the loaded one, records the URI and raises
  * the static ThemeChanged event with a null sender.
+ *
+ * A second attached property, ElementThemeDictionary, themes one element and its descendants. Its
+ * dictionary is merged into the element's own resources, where lookups find it before the
+ * application's. It replaces only the dictionary it merged earlier, clearing it takes that
+ * dictionary away again, and neither CurrentTheme nor ThemeChanged is involved.
  */
 namespace OBVENO.View.Themes
 {
@@ -27,6 +32,12 @@
 
 		public static readonly DependencyProperty CurrentThemeDictionaryProperty;
 
+		public static readonly DependencyProperty ElementThemeDictionaryProperty;
+
+		// Remembers, on the element itself, which merged dictionary came from
+		// ElementThemeDictionary, so the element's other dictionaries are never touched.
+		private static readonly DependencyProperty AppliedElementThemeProperty;
+
 		public static string CurrentTheme;
 
 		static ThemeSelector()
@@ -39,10 +50,16 @@
 			// Uri-typed attached property with a null default, so only assigning a URI triggers
 			// the callback that applies the theme.
 			CurrentThemeDictionaryProperty = DependencyProperty.RegisterAttached(Strings.CurrentThemeAttachedPropertyName, typeof(Uri), typeof(ThemeSelector), new UIPropertyMetadata(null, new PropertyChangedCallback(ThemeSelector.OnCurrentThemeDictionaryChanged)));
+			// Here the callback also matters when the value returns to null: it removes the
+			// element's theme.
+			ElementThemeDictionaryProperty = DependencyProperty.RegisterAttached("ElementThemeDictionary", typeof(Uri), typeof(ThemeSelector), new UIPropertyMetadata(null, new PropertyChangedCallback(ThemeSelector.OnElementThemeDictionaryChanged)));
+			AppliedElementThemeProperty = DependencyProperty.RegisterAttached("AppliedElementTheme", typeof(ResourceDictionary), typeof(ThemeSelector));
 		}
 
 		private static EventHandler themeChanged;
 
+		// Raised for the application's theme only, not when a single element is themed through
+		// ElementThemeDictionary.
 		public static event EventHandler ThemeChanged
 		{
 			add
@@ -84,6 +101,16 @@
 			obj.SetValue(ThemeSelector.CurrentThemeDictionaryProperty, value);
 		}
 
+		public static Uri GetElementThemeDictionary(DependencyObject obj)
+		{
+			return (Uri)obj.GetValue(ThemeSelector.ElementThemeDictionaryProperty);
+		}
+
+		public static void SetElementThemeDictionary(DependencyObject obj, Uri value)
+		{
+			obj.SetValue(ThemeSelector.ElementThemeDictionaryProperty, value);
+		}
+
 		private static void OnCurrentThemeDictionaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			if (obj is FrameworkElement)
@@ -106,7 +133,9 @@
 			if (ThemeSelector.CurrentTheme != uri.ToString())
 			{
 				ResourceDictionary resourceDictionary = Application.LoadComponent(uri) as ResourceDictionary;
-				// Clearing removes every merged dictionary, not only the previous theme's.
+				// Clearing removes every merged dictionary, not only the previous theme's. Only the
+				// application's collection is involved, so a theme merged into a single element by
+				// ApplyElementTheme stays in force there.
 				Application.Current.Resources.MergedDictionaries.Clear();
 				Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
 				ThemeSelector.CurrentTheme = uri.ToString();
@@ -114,6 +143,48 @@
 			}
 		}
 
+		private static void OnElementThemeDictionaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			FrameworkElement element = obj as FrameworkElement;
+			if (element != null)
+			{
+				ThemeSelector.ApplyElementTheme(element, ThemeSelector.GetElementThemeDictionary(obj));
+			}
+		}
+
+		// The theme is merged into the Resources the element has at this moment. Assigning a new
+		// ResourceDictionary to Resources afterwards drops it until the URI changes again.
+		private static void ApplyElementTheme(FrameworkElement element, Uri uri)
+		{
+			// Loaded before anything is removed, so a URI that fails to load leaves the element's
+			// resources as they were.
+			ResourceDictionary resourceDictionary = null;
+			if (uri != null)
+			{
+				resourceDictionary = (ResourceDictionary)Application.LoadComponent(uri);
+			}
+			ResourceDictionary previous = (ResourceDictionary)element.GetValue(ThemeSelector.AppliedElementThemeProperty);
+			IList<ResourceDictionary> merged = element.Resources.MergedDictionaries;
+			int index = previous == null ? -1 : merged.IndexOf(previous);
+			if (resourceDictionary == null)
+			{
+				if (index >= 0)
+				{
+					merged.RemoveAt(index);
+				}
+			}
+			else if (index >= 0)
+			{
+				// Later merged dictionaries win, so the theme keeps its place among the others.
+				merged[index] = resourceDictionary;
+			}
+			else
+			{
+				merged.Add(resourceDictionary);
+			}
+			element.SetValue(ThemeSelector.AppliedElementThemeProperty, resourceDictionary);
+		}
+
 		protected static void OnThemeChanged(EventArgs e)
 		{
 			// The local copy keeps a handler removed after the null check from being invoked
